An instance of this class pairs a weekday with a start date held as text, but it cannot say which calendar date the pair stands for. Any code that wants that date has to parse the text and count days itself. Let the instance give the date: always after the start date, a full week later when the weekdays match, and no date when the text is not one.

Today the type carries its two inputs and stops there. The start date is plain text that any caller can set, and nothing beside it turns that text and the chosen weekday into a date. The token proxy runs token retrieval over the Date text, so it can hold a token instead of a date. The activity module branches on this type and probably does its own arithmetic at run time. Anything else that wants the answer, such as a preview, would have to repeat the parsing and the weekday counting.

I want the calculation on the instance, because both operands already live here. I make it a method, GetNextDate, and not a property: it parses on each call and depends on the thread's culture, and a read-only property could attract a serializer or a binding. No field is added, so the stored state stays as it is. The return type is a nullable DateTime, since a token in the text is a normal case at design time and should not raise an exception.

The counting has two traps. Subtracting weekday numbers can go negative, so I add seven before taking the remainder. A remainder of zero means the start date already falls on the wanted weekday, and there I take seven days, because "next" reads as later than the start. Whether the run-time activity treats that case the same way still has to be checked before anyone shows this value as a preview of its result. The parse uses CultureInfo.CurrentCulture, which brings in System.Globalization, and any time of day in the text is dropped because the answer is a date.

Take the text 6/12/2024 under en-US, a Wednesday, with Monday as the target. At present a caller gets back only the text and the weekday. With the method, the difference is 1 - 3 + 7 = 5, so the result is 17 June 2024. With Wednesday as the target the remainder is 0, it becomes 7, and the result is 19 June 2024. Under en-GB the same text means 6 December 2024, a Friday, and Monday gives 9 December. That is why the comment says the text must be in the current culture's form: an instance holding invariant text could be misread without any error.

Tests should pin the culture and cover a target later in the week, one that wraps past Saturday, and the matching weekday giving seven days. They should also check that null, empty or token-like text yields null, and that a time in the text does not survive. At the far end of the calendar, 31 December 9999 has no later date, so AddDays throws ArgumentOutOfRangeException. I document that instead of returning null, so that null keeps the single meaning that the text is not a date.

@@ -1,6 +1,7 @@
 using Obnevio.ComponentModel;
 using Obnevio.Workflow.ComponentModel;
 using System;
+using System.Globalization;
 
 namespace Obnevio.Workflow.Activities.CreateDateTime
 {
@@ -58,6 +59,35 @@
         {
             get { return date; }
             set { date = value; }
+        }
+
+        /// <summary>
+        /// Works out the calendar date that this instance stands for.
+        /// </summary>
+        /// <remarks>
+        /// The date text must be in the form of the current culture. The result is always later
+        /// than the start date: if that already falls on the wanted day, it is a week later.
+        /// </remarks>
+        /// <returns>The date without a time of day, or null if the text is not a date, such as a token.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The result is later than <see cref="DateTime.MaxValue"/>.</exception>
+        public DateTime? GetNextDate()
+        {
+            const int daysInWeek = 7;
+
+            DateTime startDate;
+            if (!DateTime.TryParse(date, CultureInfo.CurrentCulture, DateTimeStyles.None, out startDate))
+            {
+                return null;
+            }
+
+            // Adding a week first keeps the remainder from being negative.
+            int daysAhead = ((int)nextDayOfWeek - (int)startDate.DayOfWeek + daysInWeek) % daysInWeek;
+            if (daysAhead == 0)
+            {
+                daysAhead = daysInWeek;
+            }
+
+            return startDate.Date.AddDays(daysAhead);
         }
 
         #region IDate Members
